Issuing, cancelling and querying a note by RPS all accept a cancellation token, but the shared implementation ignores it, so a caller who has already given up still gets a request sent to the municipality. A cancelled token should stop the operation with the usual cancellation exception, as long as the request has not gone out. After that, the operation must finish and return its reply as today.

Emitir, Cancelar and ConsultarNotaPeloRPS each declare a CancellationToken with a default value, yet nothing between the signature and the web service call reads it. Each one builds envio through the Converter and goes straight into the try block that sends it. The signature therefore promises something the body does not do. For issuing and cancelling this matters more than wasted time, because the request asks the municipality to act on a fiscal document, and a user who has backed out probably does not expect that to happen.

I want two checks per operation, both using ThrowIfCancellationRequested. The first comes before the converter runs, so an operation abandoned in advance does no building at all. The second comes after building and immediately before the try, because the token can be cancelled from another thread while the request is being put together. The second check alone would be enough to prevent sending, but it would still run the converter for nothing. The first alone would leave the building time uncovered.

I deliberately stop looking at the token once the send begins. The WebService calls take the request, login and password but no token, so I have no way to interrupt them from here. Checking again after the reply would be harmful: the municipality may already have issued or cancelled the note, and throwing at that point would discard the answer that says so. Returning a null or empty result instead of throwing is also unattractive, since callers could mistake it for a real reply. OperationCanceledException is what .NET callers expect from a token, and keeping the checks outside the try keeps them apart from the handling of the send itself.

Take a token whose source was cancelled before Cancelar is called. Today MontarCancelamento runs and CancelarNfse is sent; with the checks, OperationCanceledException is thrown and neither is reached. If the token is cancelled while MontarCancelamento is running, today the request still goes out, whereas the second check stops it with the same exception. With the default token, ThrowIfCancellationRequested does nothing, so building and sending proceed as they do now. That covers the DSF base class, which calls ConsultarNotaPeloRPS and Emitir with only the document. That class also overrides Emitir with its own token parameter; whether it honours the token there is a separate question that still has to be checked.

A test needs a small subclass with a stub converter and a stub service that count calls. For each of the three operations it should pin down that a token cancelled beforehand gives the exception with zero builds and zero sends, that cancelling inside the stub builder gives one build and zero sends, and that cancelling inside the stub service still returns the reply. The last case protects the boundary I care about most. I also state the exception and that boundary in the documentation of each method, since callers who pass a live token now have to expect it.

@@ -48,14 +48,23 @@
         /// <summary>
         ///     Método para emissão de XML, responsável por realizar a montagem e realizar o processo de leitura do xml gerado.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        ///     The token was cancelled before the request was sent. Once it is sent, the token is no longer observed.
+        /// </exception>
         public virtual RetornoComNotaXmlClass Emitir(DocumentosFiscais documentosFiscais, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
+
             // Converter is read twice per call, once here to build the request and once to parse
             // the reply, so an implementation that creates a new instance on each read gives the
             // two steps separate converters.
             var envio = Converter.MontarEmissao(documentosFiscais);
 
             dynamic resposta;
+
+            // Last point where cancelling is safe: after the send the note may already have been
+            // issued, so the reply must reach the caller.
+            token.ThrowIfCancellationRequested();
 
             try
             {
@@ -82,12 +91,20 @@
         /// <summary>
         ///     Método para cancelamento de XML, responsável por realizar a montagem e realizar o processo de leitura do xml gerado.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        ///     The token was cancelled before the request was sent. Once it is sent, the token is no longer observed.
+        /// </exception>
         public virtual RetornoComNotaXmlClass Cancelar(DocumentosFiscais documentosFiscais, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
+
             // Same flow as Emitir, using the cancellation request and reply builders.
             var envio = Converter.MontarCancelamento(documentosFiscais);
 
             dynamic resposta;
+
+            // After the send the note may already have been cancelled at the municipality.
+            token.ThrowIfCancellationRequested();
 
             try
             {
@@ -108,12 +125,19 @@
         /// <summary>
         ///     Método para CONSULTA DE NOTAS POR [RPS] DE XML, responsável por realizar a montagem e realizar o processo de leitura do xml gerado.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        ///     The token was cancelled before the request was sent. Once it is sent, the token is no longer observed.
+        /// </exception>
         public virtual RetornoComNotaXmlClass ConsultarNotaPeloRPS(DocumentosFiscais documentosFiscais, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
+
             // Same flow as Emitir, using the RPS query request and reply builders.
             var envio = Converter.MontarConsultaNota(documentosFiscais);
 
             dynamic resposta;
+
+            token.ThrowIfCancellationRequested();
 
             try
             {
